On the list rows, the warehouse, HZ and customer lines always put the code in square brackets in front of the name, even when the record has no code. A record with only a warehouse name reads "[]Main", and one with neither a customer code nor a customer name reads "[]", which looks like a broken value.

When the code is missing or only blanks, the line should show just the name. When the name is missing as well, the line should be empty. Lines whose record does have a code must read exactly as they do today.

Three lines of the row are composed from a pair of record fields: the warehouse from CKID and CKName, the HZ line from HZID and HZName, and the customer line from customerCode and customerName. Each one calls string.Format with the pattern "[{0}]{1}" and assigns the result straight to the TextView. The brackets are literal text in that pattern, so they are printed whether or not there is anything to put between them.

string.Format treats a null argument as an empty string, so a missing code raises no error and simply leaves an empty pair of brackets. With CKID null and CKName "Main", the present line gives "[]Main". With customerCode and customerName both empty, the customer line gives "[]". Someone reading the row cannot tell whether that means no customer or a value that failed to load. A code of two spaces is no better, since it prints brackets around a visible gap. Whether the server really leaves these fields empty for some bills still has to be checked, but nothing around these assignments rules it out, and the result is wrong whenever it happens.

The rule I want is small. If the code is null, empty or only whitespace, the line is the name alone, and if the name is blank too, the line is an empty string. In every other case the existing pattern applies unchanged. Under that rule CKID null with CKName "Main" gives "Main", and a customer with neither value gives empty text. CKID "01" with CKName "Main" still gives "[01]Main", as the present comment describes.

The same decision is needed three times, so I put it in one private static method, FormatCodeAndName, and have all three lines call it. Repeating a conditional in each assignment would be shorter to start with, but the three copies could drift apart, and the comment already says these lines follow one pattern. Formatting as now and then stripping a leading "[]" from the result would also be possible. I prefer not to do that, because it inspects finished text rather than the missing value, and it would miss the code made only of spaces.

A record with a code but no name deserves a thought. Today CKID "01" with no name gives "[01]", and I keep that. The code is real information there, and the brackets still mark it as a code and not a name. Dropping them would make a bare "01" look like a warehouse name. I also do not trim anything that is displayed: the whitespace test only decides which form to use, so a code with a trailing space next to real characters prints as it does now.

Recycled rows need care with any conditional display. If I skipped the assignment when both values are missing, a reused row would keep the warehouse or customer of the bill it showed before, which is worse than stray brackets. For that reason the method always returns a string, and each of the three Text properties is still assigned on every call. Returning string.Empty for the blank pair clears whatever the TextView held. Hiding the view instead would bring in visibility that has to be restored on reuse, and it would shift the layout of the row, which is more than this problem calls for.

The method takes two strings. The fields are probably strings already, given that the comment's own example code is 01 with its leading zero. The comment above the warehouse line and the description at the top both need to mention the new case, since the comment currently presents the bracketed form as the only one.

A test should pin down four combinations: both values present, code missing, name missing, and both missing, with null, empty and whitespace codes each treated as missing. It should check the warehouse, HZ and customer lines separately, so that none of them is left on the old pattern. One more case is worth having: draw a full record, then pass the same row back for a record with neither customer value, and confirm that the customer text ends up empty and does not keep the earlier customer.

@@ -3,7 +3,8 @@
  * no recycled view is offered, caches the child views in a ViewHolder on the row Tag, and then
  * refills every field from the record at that position. The whoutcode row is shown only for the
  * albelor customer under directory ids A020310 or A020312. The shipping name and its title are
- * hidden on every draw.
+ * hidden on every draw. The warehouse, HZ and customer lines show the code in brackets before the
+ * name; a record without a code shows the name alone, with no brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -108,15 +109,15 @@
             // previous record's values.
             holder.xjzx_tv_sugBillId.Text = list[position].billId;
             holder.xjzx_tv_sugGoodsNum.Text = list[position].sugTotalNum.ToString();
-            // Shown as [CKID]CKName; for example, CKID 01 and CKName Main give [01]Main. The HZ
-            // and customer lines follow the same pattern.
-            holder.xjzx_tv_Warehouse.Text = string.Format("[{0}]{1}", list[position].CKID, list[position].CKName);
-            holder.xjzx_tv_HZ.Text = string.Format("[{0}]{1}", list[position].HZID, list[position].HZName);
+            // Shown as [CKID]CKName; for example, CKID 01 and CKName Main give [01]Main. Without a
+            // CKID only the name is shown. The HZ and customer lines follow the same pattern.
+            holder.xjzx_tv_Warehouse.Text = FormatCodeAndName(list[position].CKID, list[position].CKName);
+            holder.xjzx_tv_HZ.Text = FormatCodeAndName(list[position].HZID, list[position].HZName);
             holder.xjzx_tv_OrigBillId.Text = list[position].origBillId;
             holder.xjzx_tv_BillDate.Text = list[position].billDate;
             holder.xjzx_tv_Memo.Text = list[position].Memo;
             holder.xjzx_tv_xjBillId.Text = list[position].locBillId;
-            holder.xjzx_tv_CustomerCode.Text = string.Format("[{0}]{1}", list[position].customerCode, list[position].customerName);
+            holder.xjzx_tv_CustomerCode.Text = FormatCodeAndName(list[position].customerCode, list[position].customerName);
             holder.xjzx_tv_ShippingName.Text = list[position].shippingName;
             holder.xjzx_tv_whoutcode.Text = list[position].WHOutCode;
             // The shipping name and its title are set to Gone on every draw, whatever the record
@@ -124,6 +125,31 @@
             holder.xjzx_tv_ShippingName.Visibility = ViewStates.Gone;
             holder.xjzx_tv_ShippingNameTitle.Visibility = ViewStates.Gone;
             return convertView;
+        }
+
+        /// <summary>
+        /// Builds the text of a line that shows a code and a name. The usual form is [code]name.
+        /// A code that is null, empty or only whitespace counts as missing, and the name is then
+        /// shown without brackets.
+        /// </summary>
+        /// <param name="code">The code to show in brackets; may be missing.</param>
+        /// <param name="name">The name to show after the code; may be missing.</param>
+        /// <returns>
+        /// The text to display, never null. It is empty when both values are missing, so that
+        /// assigning it also clears what a recycled row showed before.
+        /// </returns>
+        private static string FormatCodeAndName(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return string.Empty;
+                }
+                return name;
+            }
+            // A code without a name keeps its brackets, which mark it as a code.
+            return string.Format("[{0}]{1}", code, name);
         }
 
         /// <summary>
